Disposing a listener client that is still subscribed closes the connection without telling the service that the client is done. A caller that leaves early, for instance because of an exception, never gets to its own unsubscribe call, and the service is left to discover the missing listener itself. Callers should be able to opt in to having disposal send the outstanding unsubscribe first, and only when a subscription is really active. If that farewell call fails with a communication error or timeout, disposal should not throw it but drop the connection. Without opting in, disposal behaves as it does today.

Today the client keeps no memory of what it has asked of the service. Subscribe and Unsubscribe each make one call on Channel and nothing else, and the header comment says as much. When Dispose finds the state Opening or Opened it goes straight to Close. So a client whose Subscribe succeeded and whose Unsubscribe never ran closes its channel with the subscription still standing, as far as anything sent over the contract is concerned.

That matters because the paired call is easy to miss. The notification service class in this program holds such a client in a field, calls Subscribe on it and later Unsubscribe, which works as long as the second call is reached. Code that wraps the client in a using block, or that fails between the two calls, reaches only Dispose. What the service does with a listener that vanishes is its own matter and would have to be checked there; it probably drops the listener at the next failed callback or when it notices the channel has gone. An explicit goodbye is cleaner than relying on that.

I make this opt-in through a boolean property, UnsubscribeOnDispose, which is false unless set. Sending an extra service call from every Dispose would change what existing callers get: one more message, and possibly a wait for a reply. A property also fits better than a constructor argument, because the class offers several constructors that mirror the base class, and a flag on each would double them for little gain. An object initializer sets it just as easily next to any of them.

The option needs to know whether there is anything to undo, so the client records it in a private field. Subscribe sets it to true after the channel call returns, and Unsubscribe sets it to false after its own call returns. The order is deliberate. If Subscribe throws, the client does not claim a subscription it cannot vouch for; if an explicit Unsubscribe throws, the field stays true, and a later Dispose on a channel that is still open tries once more. The weak spot is a Subscribe that times out after the service has already registered it: no farewell goes out then, which is no worse than now.

Take a client that has called Subscribe and is then disposed while Opened. Under the present lines Close runs and Unsubscribe is never sent. Under the new lines with the property left at false, the condition fails on its first operand and Close runs exactly as before. With the property set to true, Unsubscribe goes out first and Close follows. If the caller had already called Unsubscribe, the field is false, so even with the property on there is no second message and only Close runs.

The failure path needs care, since Dispose often runs while another exception is unwinding and should not replace it. The farewell therefore sits in a small helper that catches CommunicationException and TimeoutException and reports false. Dispose then calls Abort and leaves the switch without reaching Close. After a failed call the channel may be faulted, where Close would throw, or merely slow, where Close could wait a second time; Abort avoids both. This also covers a channel that faults between the state check and the call. Any other exception type still comes out, because it would point to a programming error and not a lost connection.

The Opening label shares this branch, and I see no need to split it. The field becomes true only once a Subscribe call has returned, which requires an opened channel, so a client still in Opening has it at false and simply gets Close as it does now.

Tests against a small self-hosted duplex service should pin down four things: no Unsubscribe arrives on disposal by default, exactly one arrives when the property is on and a subscription is active, none is added after an explicit Unsubscribe, and a service fault during the farewell leaves Dispose silent with the client in the Closed state. The header comment also has to change, since the two methods no longer only forward and Dispose may now send a message.

@@ -1,8 +1,9 @@
 /*
  * Gives a duplex WCF proxy for the listener notification service. Each constructor takes an
  * InstanceContext holding the callback object that DuplexClientBase uses for calls coming from the
- * service, and the remaining arguments choose the endpoint. Subscribe and Unsubscribe only forward
- * over the channel, and Dispose ends it based on its state.
+ * service, and the remaining arguments choose the endpoint. Subscribe and Unsubscribe forward over
+ * the channel and record whether a subscription is active. Dispose ends the channel based on its
+ * state, and sends an outstanding Unsubscribe first when UnsubscribeOnDispose is set.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +14,16 @@
 {
     public sealed class ListenerNotificationsServiceClient : DuplexClientBase<IListenerNotificationsService>, IListenerNotificationsService, IDisposable
     {
+        // True from a successful Subscribe until a successful Unsubscribe.
+        private bool subscribed;
+
+        /// <summary>
+        /// When true, Dispose sends Unsubscribe for a subscription that is still active before it
+        /// closes the channel. If that call fails with a communication error or a timeout, the
+        /// channel is aborted and Dispose does not throw the error. The default is false.
+        /// </summary>
+        public bool UnsubscribeOnDispose { get; set; }
+
         /// <summary>
         /// With no endpoint name given, DuplexClientBase picks the endpoint for this contract from
         /// configuration.
@@ -54,6 +65,7 @@
         public void Subscribe()
         {
             Channel.Subscribe();
+            subscribed = true;
         }
 
         /// <summary>
@@ -62,6 +74,7 @@
         public void Unsubscribe()
         {
             Channel.Unsubscribe();
+            subscribed = false;
         }
 
         public void Dispose()
@@ -77,8 +90,34 @@
                     break;
                 case CommunicationState.Opening:
                 case CommunicationState.Opened:
+                    if (UnsubscribeOnDispose && subscribed && !TryUnsubscribe())
+                    {
+                        // After a failed call Close could throw or wait again.
+                        Abort();
+                        break;
+                    }
                     Close();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the service could not be told, so that Dispose need not throw.
+        /// </summary>
+        private bool TryUnsubscribe()
+        {
+            try
+            {
+                Unsubscribe();
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
             }
         }
     }
